The export that stores accessibility results always inserts its rows in batches of 1,000, and nobody using it can change that. A run over a few hundred origins and a run over hundreds of thousands get the same treatment, although one may want rows to reach the database sooner and the other fewer round trips. Let whoever creates the export choose the number of rows per batch and read back the number in use. A size below one should be refused at creation. Existing users who choose nothing must keep batches of 1,000.

`Write` adds one row to `_tempPTALResults` and returns early unless the count is a multiple of the literal `1_000`. When it is, the buffer goes to `InsertResult` and is cleared. `Finish` sends whatever is left. The batch size is therefore a number buried in a condition, and the only constructor takes a header and nothing else, so a caller has no means of influencing it.

That number is a trade-off and not a property of the results. A small batch puts rows in the database sooner and loses fewer buffered rows if the run stops. A large one makes fewer calls to `InsertResult`, which probably matters when the database is remote. The right answer depends on the run, so it belongs with whoever creates the export.

The obvious shortcut is an optional parameter on the existing constructor, but that would break the program. The container registration selects the constructor by its exact parameter list, a lone `PTALResultHeaders`, and an optional `int` still counts as a second parameter in that lookup. I keep the one-argument constructor as it is for callers and chain it to a new one that takes the header and the batch size. The registration then resolves the same signature and gets the default of 1,000, which I name `DefaultBatchSize`.

I also consider a settable property, but the size should not move while rows are buffered. With 700 rows waiting, a change from 1,000 to 500 would leave the multiple test false until the count reaches 1,000, so the new size would not be honoured for that batch. A readonly field set at construction avoids the question. A get-only `BatchSize` lets a caller see which value applies.

Sizes below one need a decision, because the remainder test treats them badly. Zero would throw a `DivideByZeroException` on the first `Write`, far from the mistake. A negative size is worse, since in C# 1,000 % -1,000 is 0 and so -1,000 would quietly behave like 1,000. I throw `ArgumentOutOfRangeException` at the top of the new constructor, before the database service is created. One is legitimate: every row is inserted as it is written.

Take 2,500 origins. Under the present lines, `Write` inserts at the 1,000th and 2,000th rows and `Finish` inserts the last 500. With the one-argument constructor the new lines give exactly that. With a batch size of 5,000 the condition never lets `Write` insert, and `Finish` sends all 2,500 rows at once. With a batch size of 250, `Write` inserts ten times, the last time on the final row, and `Finish` passes an empty list.

That empty list is not new. The summary on `Finish` already warns of it for a last batch of exactly 1,000 rows, and I keep the behaviour, but the wording has to stop quoting a number that is no longer fixed. The comment above the condition in `Write` and the description at the top of the file have the same problem, so they change too. I keep the remainder test instead of switching to a greater-or-equal comparison. If `InsertResult` throws, the clear is skipped and the rows stay buffered, and a different comparison would alter when the next insert is attempted. That has nothing to do with this option.

The buffer keeps its starting capacity of 8,000. Tying the capacity to the batch size looks tidy, but a caller who passes a huge number to get a single insert in `Finish` would then ask for an enormous array up front. A list grows on demand, so batches above 8,000 work without that cost, and the default never comes near the limit. The documentation on the new constructor says that a full batch is held in memory, since that is the price of a large value. Whether `InsertResult` copes well with very large lists still has to be checked in the database service.

A test should pin down that the one-argument constructor reports a `BatchSize` of 1,000, that a chosen size is reported back, and that 0 and -1,000 are both refused with `ArgumentOutOfRangeException`. Checking the insert points themselves needs a real database or some way to observe the service, because the constructor creates `PTALDatabaseService` directly. With a test database, writing 250 rows at a batch size of 250 and counting the stored rows before `Finish` would cover the boundary.

@@ -1,8 +1,8 @@
 /*
  * Buffers each origin's total accessibility index and inserts the rows into the database in
- * batches of 1,000, tagging each row with the header's id. Finish inserts whatever is left. The
- * class can also save the header, update its extent and grid size, and set its status flag through
- * the base service.
+ * batches, tagging each row with the header's id. A batch holds 1,000 rows unless another size is
+ * given at construction. Finish inserts whatever is left. The class can also save the header,
+ * update its extent and grid size, and set its status flag through the base service.
  */
 using GARLELIO.Services.Data.Contract.Entities;
 using Core.Contract.Data;
@@ -15,13 +15,38 @@
 {
     public class ExportPTALToDatabase : HeaderedBaseService, IExportPTALResult, IHeaderedService
     {
+        /// <summary>
+        /// The number of rows per insert when no batch size is given.
+        /// </summary>
+        public const int DefaultBatchSize = 1_000;
+
         private readonly PTALDatabaseService _databaseService;
         private readonly PTALResultHeaders _ptalResultHeader;
+        private readonly int _batchSize;
 
         private readonly List<PTALResults> _tempPTALResults = new List<PTALResults>(8_000);
 
+        /// <summary>
+        /// Inserts the results in batches of <see cref="DefaultBatchSize"/> rows.
+        /// </summary>
         public ExportPTALToDatabase(PTALResultHeaders ptalResultHeader)
+            : this(ptalResultHeader, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Inserts the results in batches of <paramref name="batchSize"/> rows. A full batch is
+        /// held in memory before it is inserted, so a larger size means fewer inserts but more
+        /// buffered rows.
+        /// </summary>
+        public ExportPTALToDatabase(PTALResultHeaders ptalResultHeader, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            _batchSize = batchSize;
             _ptalResultHeader = ptalResultHeader;
             _databaseService = new PTALDatabaseService();
         }
@@ -29,7 +54,12 @@
         public PTALResultHeaders PTALResultHeader => _ptalResultHeader;
 
         /// <summary>
-        /// This may pass an empty list when the last batch was exactly 1,000 rows.
+        /// The number of rows that are buffered before they are inserted.
+        /// </summary>
+        public int BatchSize => _batchSize;
+
+        /// <summary>
+        /// This may pass an empty list when the last row written completed a batch.
         /// </summary>
         public void Finish(CancellationToken cancellationToken = default)
         {
@@ -63,9 +93,9 @@
                 PTALResultHeaderId = _ptalResultHeader.PTALResultHeaderId
             });
 
-            // The buffer is cleared after each insert, so the count is a multiple of 1,000 only
-            // when it has just reached 1,000.
-            if (_tempPTALResults.Count % 1_000 != 0)
+            // The buffer is cleared after each insert, so the count is a multiple of the batch
+            // size only when it has just reached the batch size.
+            if (_tempPTALResults.Count % _batchSize != 0)
             {
                 return;
             }
